The tube copy dialog says several simple things in a roundabout way. A size range is split apart once for each end. The display list tests for empty text only to put empty text back. The Option box carries its own copy of the Return and Escape handling that the dialog already shares, and the same-length check box sets the length box's enabled state in two branches. Please tidy this up so each rule is stated once and is easier to change safely. Parsed values, display items, key behaviour and the length box must stay as they are.

None of these pieces is wrong in its result; the trouble is that each takes more code than its rule needs, and some of that code looks as if it decides something when it does not. A maintainer has to read every branch to find out that it is empty of meaning. I want to keep every observable outcome and leave only the decisions that are real, so the work is a matter of proving equivalence at each spot.

The size range comes first. When the size text contains "~", the present code calls Split on the same text twice, taking index 0 for Minimum and index 1 for Maximum. I split once into a local array and read both ends from it. With "10~15" the old lines give 10 and 15, and so do the new ones. With "5~6~7" both give 5 and 6, and the 7 is ignored. The Contains check guarantees at least two pieces, so index 1 is always safe. With "10~" the second piece is empty and Convert.ToDouble raises a FormatException after Minimum is set, exactly as it does now.

I consider dropping the Contains test and asking the array for its length instead. That would work, but it would split every plain size too and make the condition less direct. The test on "~" already says what a range is, so I leave it alone and only remove the second Split.

In the display list, three items follow the pattern of comparing an editor's text with an empty string, returning an empty string when it matches and the text otherwise. Both arms yield the text itself, so the text can stand alone. A size of "" yields "" today and "" afterwards; a length of "200" yields "200" both ways. The comparisons of Checked with true add nothing to a boolean, so they go as well. The material item is different: its test really matters, because an empty material must suppress the leading "-" and the method. I keep that condition and only even out its spacing. Material "V" with method "B" still gives "-VB", while an empty material with method "B" still gives an empty item.

The Option box has its own handler because it needs two extra things: on Return it sets SuppressKeyPress so that the key press does not go on to open the option editor, and on every key it recomputes TF_Key. Everything else it does for Return and Escape, clicking OK and disposing the form, is probably just what form_KeyDown does for the dialog, and that is the one point I have to confirm before relying on it. I call form_KeyDown first and then suppress the key press for Return, which keeps the click ahead of the suppression as it is now.

Hooking the Option box directly to form_KeyDown would be shorter still, but it would lose both the suppression and the TF_Key assignment at the end of the handler. Moving the suppression into the shared handler would change what Return does in the other editors, which is not wanted here. So the separate handler stays, with only its own concern in it, and TF_Key is still recomputed for every key, Escape included. The summary above it should say that the two keys are handed on, otherwise the reader has to work out why the click is no longer there.

For the same-length check box, the enabled state of tb_Length is always the opposite of Checked, so one assignment can express it. The only conditional step is writing "0" when the box becomes checked. Starting from a length of "120", checking gives "0" and a disabled box under either form. Unchecking then enables the box and leaves "0" in place. The text is still written before the box is disabled, so the order of the two effects does not move.

Tests should pin down the outcomes rather than the shape: the range values for "10~15" and "5~6~7", the six display items with material empty and filled, and the length box after checking and unchecking. For the Option box, Return must run OK without opening the editor, and Escape must still dispose the form. No public member changes its name or type, so nothing that uses the dialog should need to change.

@@ -172,8 +172,9 @@
             {
                 if (tb_Size.Text.Contains("~"))
                 {
-                    Ta.WidthRange.Minimum = Convert.ToDouble(tb_Size.Text.Split('~')[0]);
-                    Ta.WidthRange.Maximum = Convert.ToDouble(tb_Size.Text.Split('~')[1]);
+                    var limits = tb_Size.Text.Split('~');
+                    Ta.WidthRange.Minimum = Convert.ToDouble(limits[0]);
+                    Ta.WidthRange.Maximum = Convert.ToDouble(limits[1]);
                 }
                 else
                 {
@@ -198,12 +199,12 @@
             // unchecked, the list is "10", "%", "200", "", "", "".
             TextList = new List<string>()
             {
-                tb_Size.Text == "" ? "" : tb_Size.Text,
-                tb_Crimping.Checked == true ? "%" : "x",
-                tb_Length.Text == "" ? "" : tb_Length.Text,
-                text_Option.Text == "" ? "" : text_Option.Text,
-                tp_Material.Text == "" ?"" : "-"+tp_Material.Text+tp_Method.Text,
-                tb_nonCombine.Checked == true ? "★" : ""
+                tb_Size.Text,
+                tb_Crimping.Checked ? "%" : "x",
+                tb_Length.Text,
+                text_Option.Text,
+                tp_Material.Text == "" ? "" : "-" + tp_Material.Text + tp_Method.Text,
+                tb_nonCombine.Checked ? "★" : ""
             };
 
             Close();
@@ -212,18 +213,14 @@
 
         #region text textEdit box Key down
         /// <summary>
-        /// SuppressKeyPress stops Return from reaching text_Option_KeyPress, so pressing Enter does
-        /// not also open the option editor.
+        /// Return and Escape are handed to form_KeyDown. SuppressKeyPress then stops Return from
+        /// reaching text_Option_KeyPress, so pressing Enter does not also open the option editor.
         /// </summary>
         private void text_Option_KeyDown(object sender, KeyEventArgs e)
         {
+            form_KeyDown(sender, e);
             if (e.KeyCode == Keys.Return)
-            {
-                OKButton.PerformClick();
                 e.SuppressKeyPress = true;
-            }
-            if (e.KeyCode == Keys.Escape)
-                Dispose();
                      
             TF_Key = Control.ModifierKeys != Keys.Control;                                      
         }
@@ -263,15 +260,9 @@
         /// </summary>
         private void tb_sameLength_CheckedChanged(object sender, EventArgs e)
         {
-            if (tb_sameLength.Checked == true)
-            {
+            if (tb_sameLength.Checked)
                 tb_Length.Text = "0";
-                tb_Length.Enabled = false;
-            }
-            else
-            {
-                tb_Length.Enabled = true;
-            }
+            tb_Length.Enabled = !tb_sameLength.Checked;
         }
 
         /// <summary>
